Sorting email groups by name is a one-way street. The direction is a nullable bool, so callers can already say "no sort", but passing null today does nothing and the groups stay in whatever name order was last applied. Turning the name sort off should put the groups back in the order they had before they were first sorted, including any ordering the view already carried. Passing null when the name sort is not the one in force, or when there is no view yet, must remain harmless. Ascending and descending sorts should behave as they do now.

The direction handed to Process is a bool?, which gives three states, but only two of them do anything. With a value, ResetSortSettings runs and then ApplySort. With null, the HasValue test fails and Process falls out of the try block having touched nothing, and the comment above the test says exactly that. Null therefore means "leave things alone" rather than "not sorted".

That matters because null does arrive here. The wrapper's SortOnName property is itself a bool?, and it passes its value straight into Process on a new SortOnName object. Someone who sets that property to null has a property that reads "no name sort" over a view that is still sorted by name.

A concrete case shows it. Suppose the view holds groups named Zed, Adams and Moss in source order, with no sort descriptions. Process(true) brings them to Adams, Moss, Zed. Process(null) then finds HasValue false, so the list stays Adams, Moss, Zed. I want that last call to give Zed, Adams, Moss again.

The tempting short answer is to clear the view's SortDescriptions whenever null comes in. I don't like it for two reasons. If the view carries an ordering of its own before anyone sorts by name, clearing loses that as well. And a null for the name sort would wipe out an ordering that some other criterion has since put there. Turning off one sort should undo that sort only.

So the undo needs two facts: what the ordering was before the first sort, and which criteria is in force now. Neither can live on the sorter object, because ApplySort builds a new SortEmailGroupStrategy each time and the wrapper builds a new SortOnName each time. The facts belong to the view, so I keep them in a static table in SortEmailGroupBase, keyed by view. That class is the right home because its Sort method is where the view and the criteria meet just before DoSort.

For the table I use ConditionalWeakTable rather than a Dictionary. A static dictionary would hold every view it has ever seen for the life of the process, and a replaced view model would leave its old view stranded there. The weak table lets an abandoned view be collected together with its entry, and a new view starts with no entry, which is accurate since nothing has sorted it yet.

What gets saved is the ordering rule and not the item positions. A CollectionView expresses its order through SortDescriptions, and a ListCollectionView can use a CustomSort comparer instead, so PreviousOrder copies the first and keeps a reference to the second. Saving positions would go stale as soon as an email group came or went while the name sort was on. Putting the rule back lets the view work out the order from its present contents.

This does rest on DoSort ordering the view through one of those two mechanisms. Given that it receives only a CollectionView, that is probably how SortEmailGroupStrategy works, but it should be confirmed. If it rearranged the underlying collection instead, restoring the rule would not bring the old sequence back.

The capture has to happen once per run of sorts. Take Process(true), then Process(false), then Process(null). If the second call captured afresh, it would save the ascending name order as the "previous" one, and null would go back to that. So Sort creates an entry only when the view has none, and otherwise just updates the criteria on it. A successful ClearSort removes the entry, so the next sort captures again from the restored state.

Restoring needs some care about sequence. Setting CustomSort on a ListCollectionView discards its sort descriptions, and adding a sort description drops a custom comparer, so I set the comparer first and then re-add the saved descriptions, of which there are none if a comparer was in use. I clear the descriptions only when the count is above zero, because a view that does not support sorting exposes a read-only empty collection that refuses Clear. The whole thing sits inside DeferRefresh so the view rebuilds once and not at each step.

Null used to be safe in every circumstance, and I have to preserve that. It may well arrive before the view model or its collection view exists, and an unguarded dereference would land in the catch block, log an error and raise ResetViewModel where today nothing happens. SortOnName.ClearSort therefore returns when there is no view model, and the sorter's ClearSort returns when the view is null, has no entry, or is in force under another criteria. A null on a never-sorted view does not even cause a refresh. In Sort, the capture is skipped for a null view, so DoSort still receives it as it does now.

In EmailCSortBase the new step is virtual with an empty body and not abstract like its neighbours. Any other sort derived from that class keeps compiling and keeps ignoring null until it chooses to support it. I also don't have Process call ResetSortSettings on the null path, since its comment talks about resetting settings to null and another implementation could feed null back in. SortOnName calls its own ResetSortSettings from ClearSort, which by the constructor's comment only reads the active view model again.

Failures keep the existing handling. ClearSort runs inside the same try, so if the view refuses a refresh, for instance during an item edit, the error is traced and ResetViewModel is raised just as for a failed sort. Because the table entry is removed only after Restore returns, a later null can try again. I also move the "Name" literal into a constant in SortOnName, since applying and clearing must agree on it exactly or the clear would silently do nothing.

Tests should use a ListCollectionView over a small list and a simple sorter derived from SortEmailGroupBase. They should pin that ascending, descending, then clear gives the source order; that a view starting with its own sort description or CustomSort gets it back; that clearing "Name" after a sort on another criteria changes nothing; and that clearing an unsorted or null view is quiet. One more should add an item while sorted and check that it appears in its source position after the clear.

@@ -1,5 +1,8 @@
 namespace QBMoneyBar.Utils
 {
+    using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using ManagedCommon.Utils.Tracing;
     using QBMoneyBar.Items;
     using QBMoneyBar.ViewModel;
@@ -21,13 +24,22 @@
         protected abstract void ApplySort(bool? ascending);
 
         /// <summary>
-        /// Processes sorting.
+        /// Takes this sort off the collection view again. Sorts that cannot be turned off
+        /// keep this default, which leaves the view as it is.
+        /// </summary>
+        protected virtual void ClearSort()
+        {
+        }
+
+        /// <summary>
+        /// Processes sorting. True sorts ascending, false sorts descending and null turns
+        /// the sort off.
         /// </summary>
         public void Process(bool? ascending)
         {
             try
             {
-                // A null direction means no sort: neither the reset nor the apply step runs.
+                // A null direction means no sort: only the clear step runs.
                 if (ascending.HasValue)
                 {
                     /// Reset FS Settings to Null in emailC, setting them here narrowing down the event
@@ -35,6 +47,10 @@
 
                     /// Now that we have reset, get a new reference.
                     ApplySort(ascending);
+                }
+                else
+                {
+                    ClearSort();
                 }
             }
             catch (System.Exception ex)
@@ -56,6 +72,10 @@
     {
         // Describes the viewmodel
         QBMoneyBarEmailCViewModel mvm;
+
+        // The criteria that is both applied and cleared by this sort.
+        const string Criteria = "Name";
+
         /// <summary>
         /// The constructor caches the active view model. ResetSortSettings reads it again just
         /// before sorting, so the sort targets whichever view model is active at that point.
@@ -83,7 +103,24 @@
             SortEmailGroupStrategy sorter = new SortEmailGroupStrategy();
             // Calling .Value is safe here because Process calls ApplySort only when the direction
             // has a value.
-            sorter.Sort(mvm.EmailGroupCollectionView, "Name", ascending.Value);
+            sorter.Sort(mvm.EmailGroupCollectionView, Criteria, ascending.Value);
+        }
+
+        /// <summary>
+        /// Delegate to the SortEmailGroupStrategy to take the sort on name off again.
+        /// </summary>
+        protected override void ClearSort()
+        {
+            ResetSortSettings();
+
+            // The sort can be turned off before there is anything to sort.
+            if (mvm == null)
+            {
+                return;
+            }
+
+            SortEmailGroupStrategy sorter = new SortEmailGroupStrategy();
+            sorter.ClearSort(mvm.EmailGroupCollectionView, Criteria);
         }
     }
 
@@ -132,10 +169,67 @@
     }
 
     /// <summary>
-    /// Sorts out on EmailGroup.
+    /// Sorts out on EmailGroup. Remembers how each view was ordered before it was first sorted,
+    /// so that the sort can be cleared again.
     /// </summary>
     abstract class SortEmailGroupBase
     {
+        /// <summary>
+        /// The ordering a view had before it was sorted, and the criteria it is sorted on now.
+        /// </summary>
+        private sealed class PreviousOrder
+        {
+            private readonly List<SortDescription> sortDescriptions;
+            private readonly System.Collections.IComparer customSort;
+
+            /// <summary>
+            /// Captures the current ordering of the view.
+            /// </summary>
+            public PreviousOrder(System.Windows.Data.CollectionView cv)
+            {
+                var listView = cv as System.Windows.Data.ListCollectionView;
+                sortDescriptions = new List<SortDescription>(cv.SortDescriptions);
+                customSort = listView == null ? null : listView.CustomSort;
+            }
+
+            /// <summary>
+            /// The criteria of the latest sort on the view.
+            /// </summary>
+            public string Criteria { get; set; }
+
+            /// <summary>
+            /// Puts the captured ordering back on the view.
+            /// </summary>
+            public void Restore(System.Windows.Data.CollectionView cv)
+            {
+                // Refresh once, after the whole ordering is back in place.
+                using (cv.DeferRefresh())
+                {
+                    // The custom sort goes first, setting it discards the sort descriptions.
+                    var listView = cv as System.Windows.Data.ListCollectionView;
+                    if (listView != null)
+                    {
+                        listView.CustomSort = customSort;
+                    }
+
+                    if (cv.SortDescriptions.Count > 0)
+                    {
+                        cv.SortDescriptions.Clear();
+                    }
+
+                    foreach (SortDescription description in sortDescriptions)
+                    {
+                        cv.SortDescriptions.Add(description);
+                    }
+                }
+            }
+        }
+
+        // Shared by all sorters, as a new one is created for every sort. The keys are weak, so
+        // a view that is no longer used is not kept alive.
+        private static readonly ConditionalWeakTable<System.Windows.Data.CollectionView, PreviousOrder> sortedViews =
+            new ConditionalWeakTable<System.Windows.Data.CollectionView, PreviousOrder>();
+
         /// <summary>
         /// Abstract method to set the sort direction
         /// </summary>
@@ -159,7 +253,45 @@
             // The direction and criteria must be set before DoSort, which sorts using them.
             SetSortDirection(ascending);
             SetSortCriteria(criteria);
+            // The ordering must be captured before DoSort replaces it.
+            RememberOrder(cv, criteria);
             DoSort(cv);
         }
+
+        /// <summary>
+        /// Puts back the ordering the view had before it was first sorted. Does nothing when the
+        /// view is not currently sorted on the given criteria.
+        /// </summary>
+        public void ClearSort(System.Windows.Data.CollectionView cv, string criteria)
+        {
+            PreviousOrder previous;
+            if (cv == null || !sortedViews.TryGetValue(cv, out previous) || previous.Criteria != criteria)
+            {
+                return;
+            }
+
+            previous.Restore(cv);
+            sortedViews.Remove(cv);
+        }
+
+        /// <summary>
+        /// Captures the ordering on the first sort only, later sorts just change the criteria.
+        /// </summary>
+        private static void RememberOrder(System.Windows.Data.CollectionView cv, string criteria)
+        {
+            if (cv == null)
+            {
+                return;
+            }
+
+            PreviousOrder previous;
+            if (!sortedViews.TryGetValue(cv, out previous))
+            {
+                previous = new PreviousOrder(cv);
+                sortedViews.Add(cv, previous);
+            }
+
+            previous.Criteria = criteria;
+        }
     }
 }
